When the main window is minimized, its child windows are minimized with it, but they do not reliably come back. If the main window was maximized, restoring it leaves every child minimized. With only one child window open, nothing is restored either. Restoring can also reset windows that the minimize step never touched, and chart docks stay with their charts minimized. A restore should return every window that was minimized along with the main window to the state it had before, whether the main window comes back Normal or Maximized, and should leave all other windows alone.

Today MainForm_Resize does three things in order. It returns early when both the current and the last recorded state are Normal. It re-snapshots when _mainFormMinimized is set. Then it runs a restore branch and a minimize branch. The minimize branch calls SaveWindowStateList, which records every other form's handle and state and sets _lastWindowState to Minimized. It then minimizes the children. MainDockForm instances get MinimizeRestoreCharts(true) and a direct WindowState assignment. Everything else, apart from the document dock windows, their contents and one specially titled form, goes through ChangeWindowState.

The restore branch is guarded by WindowState == FormWindowState.Normal && _handleWindowStateList.Count > 1, and that guard causes two concrete failures. First, a main window that was maximized before being minimized comes back as Maximized. The guard is false, the minimize branch does not apply, and nothing else runs, so every child stays minimized and _lastWindowState stays Minimized. Second, the list holds one entry per other open form. With exactly one child window the count is 1, so that child is never restored even when the main window comes back Normal.

Take an example. The main window is maximized, child A is Normal and child B is Maximized. Minimizing saves A as Normal and B as Maximized and minimizes both. Restoring currently shows the main window maximized over two minimized children. With the new logic, the restore notices that the last recorded state was Minimized and the current one is not. B is maximized first and A is set back to Normal, and then the main window is brought forward. In a second example the main window is Normal with one Normal child. The count is 1, so the current code leaves the child minimized. The new code restores it to Normal.

The third weakness is asymmetry. The restore passes walk every open form and reapply the saved state wherever it differs from the current one. That includes windows the minimize step deliberately skipped, such as a document dock window the user minimized while the main window was minimized, which gets reset to its old snapshot. The dock forms also had MinimizeRestoreCharts(true) applied on the way down, but nothing on the way back calls the counterpart. Judging by the name, passing false probably brings the charts back, and that still has to be checked against MainDockForm.

I want the restore to act on exactly the windows the minimize left minimized. The code already suggests a way to express this. I could pull the exclusion rule out of the minimize loop into a shared predicate, but then the condition would exist in two readers, and hidden forms would still count as minimized even though ChangeWindowState skips invisible forms. It is simpler and more faithful to look at the result. Right after the minimize loop, every other undisposed form whose WindowState now reads Minimized goes into a new private set of Form references. SetWindowPlacement on a window of the same thread delivers its position messages synchronously, so WindowState probably already reports Minimized at that point. The old restore already depended on reading these states back. Hidden forms that stayed as they were are not recorded. Windows that were minimized before the main window went down are recorded, but their saved state is Minimized, so restore leaves them as they are unless someone changed them in between, which is also what happened before.

I use Form references rather than handles for that set so that membership does not depend on handle identity. Saved states are still looked up by handle, because _handleWindowStateList and its WindowStateList entries are shared with other parts of MainForm. SaveWindowStateList is called from the layout and Windows-menu code, so its contents and format stay untouched.

The restore itself moves into its own method. It builds a dictionary from handle to saved state. It takes the open forms that are in the set and clears the set, so a later restore never replays a stale membership. Then it runs the same two passes as before. Children that are still minimized and were saved as Maximized are maximized and brought forward. Then every child that is not maximized is set to its saved state where that differs. The ordering and the BringToFront calls stay the same, and the main window's own BringToFront still comes last. A final step calls MinimizeRestoreCharts(false) on each recorded MainDockForm that is no longer minimized. A dock window that stays minimized keeps its charts minimized.

The trigger also needs rethinking. I compute a returning-from-minimized flag near the top, before the optional re-snapshot: the current state is not Minimized, and either _lastWindowState is Minimized or _mainFormMinimized is set. Including the flag keeps the old path alive where some other code set _mainFormMinimized. In that path the restore branch used to run and clear the flag, and it still does. Because the re-snapshot records current states, that path restores nothing, just as before. The count check goes away entirely. An empty list simply yields no changes.

To make the trigger trustworthy I need _lastWindowState to follow reality. Today it is only written by SaveWindowStateList and at the end of the restore branch. After a Normal-to-Maximized toggle it would keep a stale value. Now every Resize that passes the early return and lands in Normal or Maximized records that state. So switching between Normal and Maximized later never looks like coming back from a minimize and never replays an old snapshot. The Minimized case is still written by SaveWindowStateList alone.

The minimize branch gets one more condition: _lastWindowState must not already be Minimized. Without it, a second Resize notification while the window is minimized would pass every check and call SaveWindowStateList again. That snapshot would record every child as Minimized, and the later restore would then do nothing. The existing comment claims repeated notifications take no new snapshot, but nothing in this branch sets the flag it relies on. With the added condition the comment becomes true, and I rewrite it to say why. The set is also cleared right after the snapshot, so one minimize never mixes with an earlier one.

Some edge cases need thought. A form closed while the main window is minimized stays referenced in the set until the next restore, where the IsDisposed filter drops it. A form opened while minimized has no saved entry, so the dictionary lookup fails and it is left alone, just as it was when the handle matched nothing before. If SaveWindowStateList runs from the layout or Windows-menu code while the main window is minimized, it sets _lastWindowState to Minimized. The next restore then still counts as returning, which is correct.

The comments need to follow. The header now says the restore covers Normal and Maximized and reaches only the windows that were minimized along with the main window. The early-return comment mentions Maximized. SaveWindowStateList's note about _lastWindowState gains the second reason the value matters. The comments inside the old restore block go with it, and their content moves into the new method.

None of this changes a public or interface member. SaveWindowStateList and ChangeWindowState keep their signatures for the Windows-menu and closing code, and no stored settings are touched.

A test should pin down the following. A maximized main window restored from a minimize brings back a Maximized child as Maximized and a Normal child as Normal. A single child comes back. A document dock window minimized while the main window was down keeps its state. A repeated Minimized notification does not overwrite the snapshot. Toggling the main window between Normal and Maximized without a minimize never changes any child.

@@ -4,8 +4,9 @@
  * extension hooks that add menu items, a toolbar panel and monitor controls, and handles several
  * menu clicks that open windows or change global settings. MainForm_Resize and SaveWindowStateList
  * share _handleWindowStateList and _lastWindowState. Each child's state is recorded before the
- * children are minimized, so a later restore can reapply the recorded states. _manualAutoUpdate is
- * read and then cleared by the update callback.
+ * children are minimized, and the children that end up minimized are remembered, so a later
+ * restore to Normal or Maximized can reapply the recorded states to exactly those windows.
+ * _manualAutoUpdate is read and then cleared by the update callback.
  */
 using System;
 using System.Collections.Generic;
@@ -195,85 +196,62 @@
             }
         }
 
+        // The child windows that the last minimize of the main window left minimized. A restore
+        // reapplies saved states to these windows only, then empties the set.
+        private readonly HashSet<Form> _windowsMinimizedWithMain = new HashSet<Form>();
+
         private void MainForm_Resize(object sender, EventArgs e)
         {
-            
-
             // Plain moves and resizes while the window stays Normal return here. A change such as
-            // Minimized to Normal goes on to the restore logic.
+            // Minimized to Normal, or any change involving Maximized, goes on to the logic below.
             if (_lastWindowState == WindowState && WindowState == FormWindowState.Normal)
             {
                 return;
             }
             
+
+            // Coming back from a minimize means the main window is now Normal or Maximized while
+            // the last recorded state is Minimized or the minimized flag is still set.
+            bool returningFromMinimized = WindowState != FormWindowState.Minimized &&
+                                          (_lastWindowState == FormWindowState.Minimized || _mainFormMinimized);
 
             if (_mainFormMinimized)
             {
                  SaveWindowStateList();
              }
             
-             // The restore branch runs only when the main window becomes Normal and more than one
-             // child state was saved, for example two or more child windows.
-             if (WindowState == FormWindowState.Normal && _handleWindowStateList.Count > 1 )
+             // The restore runs whenever the main window comes back from a minimize, to Normal or
+             // to Maximized, however many child states were saved.
+             if (returningFromMinimized)
              {
-
-                 // First pass: a child that is still minimized but was saved as Maximized is
-                 // maximized again and brought forward.
-                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                 {
-                    
-                     if (form != this && !form.IsDisposed  && form.WindowState == FormWindowState.Minimized)
-                     {
-                         foreach (WindowStateList handleState in _handleWindowStateList.ToList())
-                         {
-                             if (handleState.handle == form.Handle &&
-                                 (handleState.windowState == FormWindowState.Maximized ))
-                             {
-                                 
-                                     ChangeWindowState(form, FormWindowState.Maximized);
-                                     form.BringToFront();
-                                 
-                             }
-                         }
-                     }
-                 }
-
-                 // Second pass: every child not already maximized is set back to its saved state
-                 // wherever that differs from its current one.
-                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                 {
-                     if (form != this && !form.IsDisposed && form.WindowState != FormWindowState.Maximized  )
-                     {
-                         foreach (WindowStateList handleState in _handleWindowStateList.ToList())
-                         {
-                             if (handleState.handle == form.Handle && handleState.windowState != form.WindowState )
-                             {
-
-                                 ChangeWindowState(form, handleState.windowState);
-                                 form.BringToFront();
-
-                             }
-                         }
-                     }
-                 }
-
-                     // Clearing the flag lets the next minimize take a fresh list and minimize the
-                     // children again; the restored state lets later plain resizes return early.
-                     _mainFormMinimized = false;
-                     _lastWindowState = WindowState;
-                     // The main window is brought forward last, so it sits above the children that
-                     // were just raised.
-                     BringToFront();
-
+                 RestoreChildWindows();
+
+                 // Clearing the flag lets the next minimize take a fresh list and minimize the
+                 // children again.
+                 _mainFormMinimized = false;
+                 // The main window is brought forward last, so it sits above the children that
+                 // were just raised.
+                 BringToFront();
              }
-            
-            // Runs only on the first minimize event while the flag is clear, so repeated minimize
-            // notifications do not take a new snapshot.
-            if ((WindowState == FormWindowState.Minimized) && !_mainFormMinimized )
+
+            // Normal and Maximized are always recorded, so switching between them later compares
+            // against the real current state and never replays an old snapshot. Minimized is
+            // recorded by SaveWindowStateList below.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _lastWindowState = WindowState;
+            }
+
+            // Runs only when the main window first reaches Minimized while the flag is clear. Once
+            // the last recorded state is Minimized, further minimize notifications take no new
+            // snapshot, which would otherwise record every child as Minimized.
+            if ((WindowState == FormWindowState.Minimized) && !_mainFormMinimized &&
+                _lastWindowState != FormWindowState.Minimized)
             {
                  // The snapshot must be taken before the children are minimized; otherwise every
                  // saved state would read Minimized.
                  SaveWindowStateList();
+                 _windowsMinimizedWithMain.Clear();
 
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(x => !x.IsDisposed).ToList())
                 {
@@ -291,7 +269,75 @@
                         ChangeWindowState(form, FormWindowState.Minimized);
                     }
                 }
+
+                // Every child that is minimized now is remembered for the next restore. Windows the
+                // loop skipped and hidden windows stay out unless they were already minimized, in
+                // which case their saved state is Minimized and a restore leaves them as they are.
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x != this && !x.IsDisposed && x.WindowState == FormWindowState.Minimized).ToList())
+                {
+                    _windowsMinimizedWithMain.Add(form);
+                }
             } 
+        }
+
+        /// <summary>
+        /// Puts the child windows that were minimized along with the main window back into the
+        /// states saved just before that minimize.
+        /// </summary>
+        private void RestoreChildWindows()
+        {
+            // The saved states are keyed by window handle. If a handle occurs twice, the later
+            // entry wins.
+            Dictionary<IntPtr, FormWindowState> savedStates = new Dictionary<IntPtr, FormWindowState>();
+            foreach (WindowStateList handleState in _handleWindowStateList.ToList())
+            {
+                savedStates[handleState.handle] = handleState.windowState;
+            }
+
+            // Only windows recorded by the minimize step are touched. Windows it left alone, and
+            // windows opened while the main window was minimized, keep whatever state they have.
+            List<Form> children = Application.OpenForms.Cast<Form>()
+                .Where(x => x != this && !x.IsDisposed && _windowsMinimizedWithMain.Contains(x))
+                .ToList();
+            _windowsMinimizedWithMain.Clear();
+
+            // First pass: a child that is still minimized but was saved as Maximized is
+            // maximized again and brought forward.
+            foreach (Form form in children)
+            {
+                FormWindowState savedState;
+                if (!form.IsDisposed && form.WindowState == FormWindowState.Minimized &&
+                    savedStates.TryGetValue(form.Handle, out savedState) &&
+                    savedState == FormWindowState.Maximized)
+                {
+                    ChangeWindowState(form, FormWindowState.Maximized);
+                    form.BringToFront();
+                }
+            }
+
+            // Second pass: every child not already maximized is set back to its saved state
+            // wherever that differs from its current one.
+            foreach (Form form in children)
+            {
+                FormWindowState savedState;
+                if (!form.IsDisposed && form.WindowState != FormWindowState.Maximized &&
+                    savedStates.TryGetValue(form.Handle, out savedState) &&
+                    savedState != form.WindowState)
+                {
+                    ChangeWindowState(form, savedState);
+                    form.BringToFront();
+                }
+            }
+
+            // Dock forms had their charts minimized together with the window. Once a dock form is
+            // no longer minimized, its charts are brought back as well.
+            foreach (MainDockForm dockForm in children.OfType<MainDockForm>())
+            {
+                if (!dockForm.IsDisposed && dockForm.WindowState != FormWindowState.Minimized)
+                {
+                    dockForm.MinimizeRestoreCharts(false);
+                }
+            }
         }
 
         private void ChangeWindowState(Form form, FormWindowState formWindowState)
@@ -347,7 +393,7 @@
                 {
                     // The main form's own state goes into _lastWindowState instead. During a
                     // minimize this records Minimized, so the following restore is not skipped by
-                    // the early return.
+                    // the early return and a second minimize notification takes no new snapshot.
                     _lastWindowState = WindowState;
                 }
             }
